When a saved player is loaded and the save lacks one of the values we normally write, the load succeeds silently. The player then carries either freshly created defaults or an empty reference, and nothing distinguishes those from values the save really held. Code that copies progress and settings out of a loaded player can therefore overwrite good data with defaults, or fail on a list that never arrived. A loaded player should be able to say whether its save was complete, and which values were absent. What is written to disk must stay as it is, and existing saves must load as before.

The deserialising constructor chains to the normal one using the stored modelID, then walks whatever entries the enumerator yields and assigns the matching fields. The normal constructor has already put a new PlayerSavedData and a new GameSettingsData in place. If the stream has no entry for one of those, the new object simply stays. That is a sensible way to keep old saves loadable, but once the walk is over no trace remains of which fields came from the stream.

This matters because the code that restores a save deserialises one PlayerDataModel and copies values from it onto the live player: owned currency, the mute setting, best laps, car levels, colour ownership. It has no way of asking whether the source values are real. Take a save without gameSettingsData. Today the loaded player holds a default GameSettingsData, and copying volumeSoundFXMute from it replaces the live setting with a default that looks just like a stored choice. With the change the load gives the same object, but gameSettingsData is reported as missing and the save as incomplete, so the copy can be skipped.

A save without totalColoursList goes wrong in a different way. The field has no initialiser and the normal constructor does not fill it, so it is null after loading, and indexing it throws a NullReferenceException far from the cause. The field will still be null afterwards, since I do not want to invent an empty list that hides the gap. What changes is that GetMissingSaveEntries returns an array holding just "totalColoursList", and a caller can check before touching the list.

The simplest mechanism I can find is to start from the full set of expected names and strike each one off as it is read. Before the walk, every expected name goes into missingSaveEntries; after the switch has handled an entry, its name is removed. An unknown name is not in the list, so removing it does nothing, and unknown names stay ignored. The alternative is a flag set inside every case of the switch, which repeats the same line many times and is easy to forget when a case is added. Comparing fields with their defaults afterwards would not work at all, because a stored value can legitimately equal a default.

The removal sits after the switch rather than before it, so a name is only struck off once its value has been read. If reading a value throws, the exception leaves the constructor as it does now and there is no half-loaded player to ask.

modelID needs separate thought. The chained constructor call fetches it with GetValue, which throws when the entry is absent, so a player without it never comes into existence. Listing it among the expected names would add nothing, and I leave it out and say so in the comment. A player made through the normal constructor never had a save, so its missing list is empty and it counts as complete.

Null needs a decision too. GetObjectData writes currentCup whatever it holds, so a player saved before a cup is chosen has an entry whose value is null. I treat that as present: the save is complete and says there is no cup. The report is about entries the stream lacks, not about null fields, and a caller that cares about null still has to check for it.

For the per-entry question, a misspelt name is a trap, because answering false would read as "this was loaded". IsMissingFromSave therefore throws an ArgumentException for any name outside the expected set, and that includes modelID. The full listing is handed out as a fresh array so that a caller cannot alter the record the player keeps.

I considered storing the missing names in the save as well, and decided against it, because the written entries should stay exactly as they are. The consequence is that saving a player loaded from an incomplete save writes every entry, defaults included, and the next load reports it as complete. A caller has to look at the report before saving again. The expected names are now a further place that must agree with the keys in GetObjectData, so the comment there has to mention it; a key written but not listed would never be reported.

Tests should build a SerializationInfo by hand. One with all the entries should report complete with an empty array; one without totalColoursList should name exactly that entry and leave the field null; one with an additional unknown name should still be complete. A null currentCup that is present should not be reported, a freshly constructed player should be complete, and an unlisted name should throw. A check that every key written by GetObjectData other than modelID is accepted by IsMissingFromSave would stop the two sets from drifting apart.

@@ -3,7 +3,8 @@
  * cup, colour and car lists. GetObjectData writes ten named values. The deserialising constructor
  * first runs the normal constructor with the stored modelID, which creates default saved data and
  * settings. It then walks the stored entries and overwrites each field it recognises, so a missing
- * entry keeps its default and an unknown name is ignored.
+ * entry keeps its default and an unknown name is ignored. The expected names that the stream lacked
+ * are remembered, so a caller can tell a default from a stored value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,9 @@
         public PlayerDataModel(SerializationInfo info, StreamingContext ctxt)
             : this((Guid)info.GetValue("modelID", typeof(Guid)))
         {
+            // Every expected entry counts as missing until the walk below has read it.
+            missingSaveEntries.AddRange(SAVE_ENTRY_NAMES);
+
             // Stored entries are read in whatever order the enumerator yields them; modelID has
             // already been used by the chained constructor and is skipped by the switch.
             SerializationEntry entry;
@@ -72,6 +76,9 @@
                         currentRace = info.GetValue("currentRace", typeof(RaceDataModel)) as RaceDataModel;
                         break;
                 }//end of switch
+
+                // Does nothing for modelID and for unknown names, which are not in the list.
+                missingSaveEntries.Remove(entry.Name);
             }//end of while
         }//end of overided constructor
 
@@ -88,6 +95,18 @@
         public RaceDataModel currentRace;
 
         /// <summary>
+        /// Entries a save is expected to hold. modelID is left out because loading throws without it.
+        /// </summary>
+        private static readonly string[] SAVE_ENTRY_NAMES =
+        {
+            "currentCar", "currentCup", "playerName", "playerSavedData", "gameSettingsData",
+            "totalCupsList", "totalColoursList", "totalCarList", "currentRace"
+        };
+
+        // Expected entries the stream lacked; empty for a player that was not loaded. Not saved.
+        private readonly List<string> missingSaveEntries = new List<string>();
+
+        /// <summary>
         /// Creates saved data and settings up front, so a deserialised player whose stream lacks
         /// those entries still has non-null objects.
         /// </summary>
@@ -96,6 +115,38 @@
             playerSavedData = new PlayerSavedData();
             gameSettingsData = new GameSettingsData(new Guid(Common.GAME_SETTINGS_GUID));
         }//end of: PlayerDataModel()
+
+        /// <summary>
+        /// True when the save held every expected entry, and for a player that was not loaded.
+        /// An entry stored as null counts as held.
+        /// </summary>
+        public bool IsSaveComplete
+        {
+            get { return missingSaveEntries.Count == 0; }
+        }//end of IsSaveComplete
+
+        /// <summary>
+        /// Tells whether the save this player was loaded from lacked the given entry.
+        /// </summary>
+        /// <param name="entryName">Entry name as written by GetObjectData, except modelID.</param>
+        public bool IsMissingFromSave(string entryName)
+        {
+            // A misspelt name must not pass for an entry that was loaded.
+            if (Array.IndexOf(SAVE_ENTRY_NAMES, entryName) < 0)
+            {
+                throw new ArgumentException("Unknown save entry: " + entryName, "entryName");
+            }
+
+            return missingSaveEntries.Contains(entryName);
+        }//end of IsMissingFromSave
+
+        /// <summary>
+        /// Gets a copy of the names of the entries the save lacked.
+        /// </summary>
+        public string[] GetMissingSaveEntries()
+        {
+            return missingSaveEntries.ToArray();
+        }//end of GetMissingSaveEntries
 
         //add iserialiseable custom class
         /// <summary>
@@ -106,7 +157,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These key names must match the switch cases in the deserialising constructor, or
-            // values are written but never read back.
+            // values are written but never read back. All but modelID must also be listed in
+            // SAVE_ENTRY_NAMES, or their absence from a save is never reported.
             info.AddValue("modelID", this.modelID);
             info.AddValue("currentCar", this.currentCar);
             info.AddValue("currentCup", this.currentCup);
